The per-label message store lets callers qualify a label with a colon, such as "InstallAgent:Backup" or "InstallAgent:RDP", so related messages stay apart. However, nothing treats such labels as a group. A component that wants to reset everything for "InstallAgent" must already know every qualifier that was used and clear each one separately. It also cannot find out which qualified labels currently hold messages. We want two things: clearing a base label should optionally also clear all of its qualified labels, and callers should be able to list the qualified labels of a group. Existing calls must behave exactly as they do today.

Today `ClearPorukeZa` does one thing. It calls `PorukeByLabel.TryRemove(label, out _)` and raises `OnPorukeChanged`. The doc comment on `DodajPorukuZa` invites callers to use qualified labels and says that the ":" separator is what tells them apart. But the only operations on the store are exact-key lookups (`GetPorukeZa`, `ClearPorukeZa`) and a wipe of everything (`ClearSvePoruke`). There is nothing in between. Clearing "InstallAgent" leaves "InstallAgent:Backup" and "InstallAgent:RDP" untouched. A caller that wants a clean slate for a whole group either has to remember every qualifier it ever used or has to call `ClearSvePoruke`. The second option also destroys the global list and every unrelated label.

I extend `ClearPorukeZa` with an optional `includeQualified` parameter that defaults to false. When the parameter is false, nothing changes: the same exact key is removed, and blank labels still return early without raising the event. Existing calls, which pass only a label to this method, keep compiling and behaving the same. When the parameter is true, the base key is removed as before, then every key of the form `label + ":" + something` is removed too, and the event fires once at the end. It does not fire once per key. Listeners such as the config card subscribe to that event, so firing several times in a row would be wasteful.

I also need to find the qualified keys, and I expose that lookup on its own as `GetLabeleZa`. A component that shows a group's messages can then discover which sub-labels exist without scanning `PorukeByLabel` itself. It returns a snapshot array built from `PorukeByLabel.Keys`, sorted case-insensitively for a stable order. `ClearPorukeZa` iterates that array, so removing keys during the loop does not touch a live enumeration. A blank label returns an empty array, which matches how `GetPorukeZa` treats blanks. The base label itself is excluded, since the caller already knows it.

The separator becomes a private constant, `QualifierSeparator`, placed next to the two existing limits. The doc comment names ":" as the only thing that distinguishes qualifiers, so one named value documents that rule. It also keeps the prefix test from drifting if the rule is ever mentioned elsewhere. The match uses `StringComparison.OrdinalIgnoreCase`, because the dictionary is built with `StringComparer.OrdinalIgnoreCase`. "InstallAgent" and "installagent" already share a queue, so they must also share a group.

I considered a plain `StartsWith(label)` test and rejected it. It would treat "InstallAgentX" as part of "InstallAgent", which contradicts the comment's point that the colon is what separates them. Requiring the colon, plus at least one character after it, avoids that. It also avoids matching a stray key that is literally "InstallAgent:" with nothing after the colon. I also considered merging the messages of a whole group into one list. The stored strings only carry a "dd.MM.yyyy HH:mm:ss" prefix, which does not sort correctly as text across days, and the task does not ask for merging, so I leave it out.

For example, take a store holding "InstallAgent", "InstallAgent:Backup", "InstallAgent:RDP" and "InstallAgentX". Today `ClearPorukeZa("InstallAgent")` leaves three keys: the two qualified ones and "InstallAgentX". Under the new lines, that same call still leaves those three keys. `ClearPorukeZa("InstallAgent", true)` leaves only "InstallAgentX". `GetLabeleZa("installagent")` returns "InstallAgent:Backup" and "InstallAgent:RDP". The casing is whatever the first insertion used, because the dictionary keeps the casing of the first key stored.

One edge case remains. A caller might pass an already-qualified label with `includeQualified` true, such as "InstallAgent:Backup". That removes "InstallAgent:Backup" and any deeper "InstallAgent:Backup:…" keys, which is the natural reading. The file already uses `Take` without an explicit import, so LINQ is available through implicit usings. I also mention the group clear in the `DodajPorukuZa` comment, next to the sentence about qualifiers, so the two features are documented together.

A test should pin down several things. The default call removes only the exact key. The grouped call removes base and qualified keys, in any casing, but not a look-alike without the colon. A blank label raises no event in either mode. The event fires exactly once per grouped clear. `GetLabeleZa` excludes the base label and returns an empty array for unknown or blank input.

@@ -92,6 +92,9 @@
         /// 
         /// Opcionalno Label se može dostavljati sa kvalifikatorom, npr. "InstallAgent:Backup", "InstallAgent:RDP" itd., 
         /// ali za razlikovanje se moraju dodati ":"
+        /// 
+        /// Sve poruke jedne grupe (npr. "InstallAgent" i sve "InstallAgent:..." labele) mogu se obrisati
+        /// odjednom preko ClearPorukeZa(label, true), a postojeće kvalifikovane labele dobiti preko GetLabeleZa.
         /// </summary>
         /// <param name="label"></param>
         /// <param name="poruka"></param>
@@ -135,14 +138,24 @@
 
         /// <summary>
         /// Briše sve poruke za zadanu labelu. Event OnPorukeChanged će biti ispaljen.
+        /// Ako je includeQualified true, brišu se i sve kvalifikovane labele te grupe
+        /// (npr. za "InstallAgent" i "InstallAgent:Backup", "InstallAgent:RDP").
         /// </summary>
         /// <param name="label"></param>
-        public static void ClearPorukeZa(string label)
+        /// <param name="includeQualified"></param>
+        public static void ClearPorukeZa(string label, bool includeQualified = false)
         {
             // Blank labels are ignored without raising the event, although DodajPorukuZa stores
             // them under "default".
             if (string.IsNullOrWhiteSpace(label)) return;
             PorukeByLabel.TryRemove(label, out _);
+            if (includeQualified)
+            {
+                // GetLabeleZa returns a snapshot, so removing while looping is safe; the event
+                // below still fires only once for the whole group.
+                foreach (var key in GetLabeleZa(label))
+                    PorukeByLabel.TryRemove(key, out _);
+            }
             OnPorukeChanged?.Invoke();
         }
 
@@ -159,8 +172,28 @@
             OnPorukeChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Vraća sve kvalifikovane labele zadane grupe koje trenutno imaju poruke,
+        /// npr. za "InstallAgent" vraća "InstallAgent:Backup", "InstallAgent:RDP".
+        /// Sama osnovna labela nije uključena; "InstallAgentX" ne pripada grupi "InstallAgent".
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<string> GetLabeleZa(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return Array.Empty<string>();
+
+            var prefix = label + QualifierSeparator;
+            return PorukeByLabel.Keys
+                .Where(k => k.Length > prefix.Length && k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private const int MaxGlobalPoruke = 4;
         private const int MaxPorukePerLabel = 50;
+        private const char QualifierSeparator = ':';
 
     }
 }
